StartCapture gives up too early on machines with more than one camera. If a video device can be opened but then refuses to start recording, for example because it is busy, the whole call fails even though another camera would work. A configured video device that fails is never replaced either, although an unmatched name already is. StartCapture should try the configured device first, then every other video device, and return true as soon as one is really recording. The text in outError should say which device started and which ones failed. A failed device must not disturb the recording that follows.

StartCapture already means to iterate until it finds a working capture, and its comment says so. But what it tests for each device is only whether SetCapture accepts it, and SetCapture stops at construction: it builds the Capturer, allows the sample grabber, subscribes OnCaptureTimerElapsed and returns true. The file mode, the file name and the call to Start(mMaxRec) come afterwards, in the loop body. So "working" today means "could be constructed", which is a weaker claim than the one the caller cares about.

The consequence shows when Start throws. Nothing inside the foreach catches that exception, so it leaves the loop and lands in the catch at the end of StartCapture. That catch logs the exception, disposes the capturer and clears the field, and the method returns false. Any devices left in filtersOrder are never looked at. A busy camera probably fails at exactly this point, since the graph is likely to be connected to the hardware for real only when recording starts.

The second gap is the branch for a configured device. When videoFilter has been matched, the else branch calls SetCapture once and there is no loop at all. If that one device fails, in construction or in Start, the call is over. An empty or unmatched name falls back to another device, so a name that matches a broken camera is treated worse than a name that matches nothing. I see no reason for that difference in the code.

Take three cameras A, B and C with no configured name, where A can be built but its Start throws. Today the log gets "Capture created for:A", then the text of the exception, and the result is false with B and C untouched. With the change the log reads "Capture created for:A", "Capture FAILED for:A" with the exception, "Capture created for:B" and "Capture started for:B". The result is true, and C is never tried because the loop breaks on B.

Now take the same cameras with B configured and B failing in its constructor. Today SetCapture returns false in the else branch, retVal stays false and the caller gets nothing but the device count and the failure line for B. Afterwards B is still tried first, its failure is logged, and the loop goes on to A, then to C if A fails as well. With mFlipOrder set, the remaining devices come in whatever order FlipFiltersOrder gives instead.

The most direct repair is to let SetCapture own the whole attempt: build, configure, start, and report success only after Start has returned. Then every failure of one device is caught in one place, and both callers of SetCapture reduce to checking a bool. The alternative is a second try/catch around the three statements in the loop body, but those statements appear twice, and I would end up with two copies of the cleanup next to the one SetCapture already has.

For the configured device I keep the existing lookup result and simply try videoFilter before the loop, entering the loop only if that did not succeed. I considered moving the named device to the front of filtersOrder, but that would make a healthy configured camera depend on FlipFiltersOrder returning it. Trying it separately keeps the normal path as short as it is now. In the loop I skip the device whose MonikerString equals that of videoFilter, so a camera that has just failed is not opened a second time.

Trying again after a failed Start brings a new risk: the timer handler. OnCaptureTimerElapsed stops whatever capturer the recorder currently holds, without checking who raised the event. If a failed device had already armed its timer before throwing, that timer could fire later and cut off the recording of the next camera. Today that hardly matters, because nothing follows a failed Start within the same call. Once there is a next camera, it does, so a discarded capturer has to lose its handlers before it is disposed.

Release already removes both handlers, guarded by a check that there is a subscription and an empty catch. I want the same behaviour for a discarded capturer, so I move that block into DetachTimerHandlers and call it from both places. Release keeps its order of stopping, disposing, detaching and clearing. DiscardCapturer detaches first, then disposes with exceptions swallowed as the present failure path does, and clears the field only if it still points at that capturer.

Inside SetCapture I work on a local variable and assign mCapturer just before Start. The assignment has to come before Start because the elapsed handler finds the recording through the field. Using the local for everything else means that a device which fails in its constructor or while being configured never reaches the field at all. In the catch I discard before composing the log line, so the cleanup does not depend on building a message.

With that in place the cleanup in the outer catch has nothing left to do. When retVal is false after any attempt, SetCapture has already discarded the capturer, and what can still throw outside it, such as the ordering call or a MonikerString read, does not create one. I leave the logging there and replace the cleanup with a short comment, so nobody wonders why the field is not touched.

Some limits stay on purpose. Every camera is paired with the same audioFilter, so an audio device that refuses to work still makes all attempts fail. A problem that has nothing to do with the camera, such as an unusable mPath, is now met once per device; the result is still false, only with a failure line for each one. Every attempt also writes to the same path. A device that fails late may leave a partial file there, and the next one probably overwrites it, but that has to be checked against the capture library.

Callers need no change. The signature and the meaning of the return value hold, and the existing log lines keep their wording; the only new text is the "Capture started for:" line. What a caller can notice is that a recording may now come from a camera other than the configured one, which outError makes plain. The sound control I know of records through Start() with SetRecorder, so it does not go through this path, and audio-only recording is not part of this work.

A test needs devices that can be made to fail on demand, which probably means a machine with two cameras, one of them held by another program. It should pin down that the call returns true with the second camera recording, that the log names the failed and the started device, and that the configured device comes first and is tried only once. It should also let the time limit pass, to show that the elapsed action arrives once and not early. With every camera busy, the result should be false, and a later call should succeed once one is free.

@@ -2,7 +2,8 @@
  * Records answers as audio files, choosing between a DirectX.Capture graph that writes .wma and an
  * OpenNETCF Recorder that writes .wav. A SmartRecorder is built with a legacy flag and configured
  * through SetRecorder and SetFilters. Start then begins audio-only recording, or StartCapture
- * begins a full video-and-audio capture; both read the stored device names, path and limit. When
+ * begins a full video-and-audio capture; both read the stored device names, path and limit.
+ * StartCapture moves on to the next video device when one cannot be built or started. When
  * the capture timer elapses, a handler stops the recording and calls the action given to
  * SetElpasedAction. Stop stores the end tick that Duration reports, and Capturer carries three
  * caller-set values that SmartRecorder forwards to whichever backend is active.
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Current DirectX capturer; set by SetCapture or Start and cleared by Stop, StopCapture,
-        /// Release, the timer handlers or failed setup.
+        /// Release, the timer handlers or, when SetCapture fails, DiscardCapturer.
         /// </summary>
         private Capturer mCapturer;
         private string mVideoFilter;
@@ -67,7 +68,8 @@
         private short mMaxRec;
         /// <summary>
         /// When true, StartCapture tries video devices in the order PreviewCapture.FlipFiltersOrder
-        /// returns instead of enumeration order.
+        /// returns instead of enumeration order. A video device matched by name is tried before
+        /// either order is used.
         /// </summary>
         private bool mFlipOrder;
         long mTickStart;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Both names are compared against MonikerString; an empty or unmatched name falls back to
-        /// another device.
+        /// another device, and a matched video device that cannot be started is replaced in the
+        /// same way.
         /// </summary>
         public void SetFilters(string inVideoFilter, string inAudioFilter, bool inFlipOrder) {
 
@@ -170,16 +173,7 @@
                     mCapturer.Stop();
                     mCapturer.Dispose();
 
-                    // Both handlers are removed because the capturer may come from StartCapture or
-                    // Start, which each subscribe a different one.
-                    if (mCapturer.CaptureTimerElpased != null) {
-                        try {
-                            mCapturer.CaptureTimerElpased -= new EventHandler(OnCaptureTimerElapsed);
-                            mCapturer.CaptureTimerElpased -= new EventHandler(OnRecordingTimerElapsed);
-                        }
-                        catch {
-                        }
-                    }
+                    DetachTimerHandlers(mCapturer);
 
                     mCapturer = null;
                 }
@@ -194,7 +188,8 @@
 
         /// <summary>
         /// Returns true only when a capturer was created and started; outError receives the
-        /// diagnostic log in every case, and nothing happens if a capturer already exists.
+        /// diagnostic log in every case, and nothing happens if a capturer already exists. The
+        /// configured video device is tried first, then the others, until one is recording.
         /// </summary>
         public bool StartCapture(out string outError) {
 
@@ -250,13 +245,16 @@
                         catch {
                         }
 
-                        //iterate until we find a working capture
-
-                        if (videoFilter == null) {
-
-                            // With no named video match, each device is tried in turn and only the
-                            // first one SetCapture accepts is started; for three devices where the
-                            // first throws, the second is used and the third is never tried.
+                        //iterate until we find a working capture, the configured device first
+
+                        if (videoFilter != null)
+                            retVal = SetCapture(videoFilter, audioFilter, sb);
+
+                        if (!retVal) {
+
+                            // With no named video match, or when the named device failed, each
+                            // device is tried in turn until one starts; for three devices where
+                            // the first throws, the second is used and the third is never tried.
                             List<Filter> filtersOrder = null;
 
                             if (mFlipOrder)
@@ -269,25 +267,17 @@
                             }
 
                             // If every device fails, retVal stays false and mCapturer stays null
-                            // because SetCapture clears it on failure.
+                            // because SetCapture discards each capturer that does not start.
                             foreach (Filter cFilter in filtersOrder) {
+
+                                // The named device has already failed above.
+                                if (videoFilter != null && cFilter.MonikerString == videoFilter.MonikerString)
+                                    continue;
+
                                 if (SetCapture(cFilter, audioFilter, sb)) {
-                                    mCapturer.RecFileMode = Capturer.RecFileModeType.Full;
-                                    mCapturer.Filename = mPath;
-                                    mCapturer.Start(mMaxRec);
                                     retVal = true;
                                     break;
                                 }
-                            }
-                        }
-                        else {
-
-                            if (SetCapture(videoFilter, audioFilter, sb)) {
-                                mCapturer.RecFileMode = Capturer.RecFileModeType.Full;
-                                mCapturer.Filename = mPath;
-                                mCapturer.Start(mMaxRec);
-                                retVal = true;
-
                             }
                         }
                     }
@@ -301,16 +291,8 @@
             }
             catch (Exception ex) {
                 sb.AppendLine(ex.ToString());
-                // An exception after a capturer was built but before it started disposes it, so a
-                // later call can retry from a clean state.
-                if (!retVal && mCapturer != null) {
-                    try {
-                        mCapturer.Dispose();
-                    }
-                    catch {
-                    }
-                    mCapturer = null;
-                }
+                // Nothing to clean up here: SetCapture discards any capturer that did not start,
+                // so a later call can retry from a clean state.
             }
 
             outError = sb.ToString();
@@ -319,34 +301,75 @@
         }
 
         /// <summary>
-        /// Builds a capturer for one device pair and subscribes OnCaptureTimerElapsed without
-        /// starting it; on failure it logs, disposes the partial object and leaves mCapturer null,
-        /// and the return value tells the caller whether mCapturer is usable.
+        /// Builds a capturer for one device pair, subscribes OnCaptureTimerElapsed and starts a
+        /// full recording to the stored path. A failure in any of these steps is logged and the
+        /// capturer discarded, which leaves mCapturer null; the return value tells the caller
+        /// whether the device is now recording.
         /// </summary>
         bool SetCapture(Filter videoFilter, Filter audioFilter, StringBuilder sb) {
 
             bool retVal = false;
+            Capturer capturer = null;
 
             try {
-                mCapturer = new Capturer(videoFilter, audioFilter, false);
-                mCapturer.AllowSampleGrabber = true;
-                mCapturer.CaptureTimerElpased += new EventHandler(OnCaptureTimerElapsed);
+                capturer = new Capturer(videoFilter, audioFilter, false);
+                capturer.AllowSampleGrabber = true;
+                capturer.CaptureTimerElpased += new EventHandler(OnCaptureTimerElapsed);
                 sb.AppendLine("Capture created for:" + videoFilter.Name);
+
+                capturer.RecFileMode = Capturer.RecFileModeType.Full;
+                capturer.Filename = mPath;
+
+                // Assigned before Start because the elapsed handler finds the recording through
+                // this field.
+                mCapturer = capturer;
+                capturer.Start(mMaxRec);
+
+                sb.AppendLine("Capture started for:" + videoFilter.Name);
                 retVal = true;
             }
             catch (Exception ex) {
+                DiscardCapturer(capturer);
                 sb.AppendLine("Capture FAILED for:" + videoFilter.Name + " " + ex.ToString());
-                if (mCapturer != null) {
-                    try {
-                        mCapturer.Dispose();
-                    }
-                    catch {
-                    }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Both handlers are removed because the capturer may come from StartCapture or Start,
+        /// which each subscribe a different one.
+        /// </summary>
+        private void DetachTimerHandlers(Capturer inCapturer) {
+
+            if (inCapturer.CaptureTimerElpased != null) {
+                try {
+                    inCapturer.CaptureTimerElpased -= new EventHandler(OnCaptureTimerElapsed);
+                    inCapturer.CaptureTimerElpased -= new EventHandler(OnRecordingTimerElapsed);
+                }
+                catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets rid of a capturer that failed to start. The handlers go first, because a timer left
+        /// over from the failed device would otherwise stop the recording of the next one.
+        /// </summary>
+        private void DiscardCapturer(Capturer inCapturer) {
+
+            if (inCapturer != null) {
+                DetachTimerHandlers(inCapturer);
+
+                try {
+                    inCapturer.Dispose();
+                }
+                catch {
+                }
+
+                if (mCapturer == inCapturer)
                     mCapturer = null;
-                }
-            }
-
-            return retVal;
+            }
         }
 
         /// <summary>
